In the dialog for choosing a resource for an operation, changing the type throws away the resource already chosen. Someone who picks a worker, looks at the machines and then goes back to workers finds an empty picker and has to search for the same worker again. Passing over an entry in the type box by accident has the same effect.

While the dialog is open, it should remember the accepted choice for each type and show it again when the user returns to that type. Confirming must still hand back only the choice for the type currently selected, or nothing if that type has none.

The loss happens in the type handler. When the type derived from the combo box differs from `ucRessource.Typ`, the code empties the picker, assigns the new type and then sets `lastRes` to null. `lastRes` is the only place where the dialog holds an accepted choice, so after that assignment nothing remains that could be put back. The header comment describes the same thing: `Ressource` is null after a type change.

Clearing is right for the type being entered, because a worker must not be returned while the box says machine. What is wrong is that the choice for the type being left is forgotten as well. A combo box also tends to change its selection through arrow keys or the mouse wheel, so the user probably does not even need to open the list on purpose to lose a selection that took some searching.

Take a dialog opened to add a resource, where the user accepts the worker with header ID 7. `lastRes` holds that worker. Switching to machines makes it null, and switching back to workers runs the same branch again, so the picker is emptied once more and `lastRes` is still null. With the new behaviour the first switch stores worker 7 under the worker type and shows an empty machine picker. The second switch stores null for machines, finds worker 7 and puts it back in both the picker and `lastRes`.

A second sequence shows that the types stay separate. The user accepts worker 7, switches to machines, accepts machine 12 and returns to workers. `Ressource` now gives worker 7, and machine 12 is only waiting in case the user goes back to machines. Under the present lines the result at that point is null. At no time does the property offer a machine while the worker type is selected.

For storage I use a `Hashtable` keyed by `StrukturTyp`. The class already keeps its header IDs in an `ArrayList`, so this matches its style and needs no new import. Three separate fields would also do, but every read and write would then need a branch on the type. A key that has never been stored simply yields null, which is exactly the state wanted for a type visited for the first time.

The moment of storing matters. I could record each choice as soon as the picker reports it, but then the clearing step inside a type change might be recorded too, as an empty choice for the type being left. Storing once, at the start of the switch and before the picker is touched, avoids that. At that moment `ucRessource.Typ` is still the old type and `lastRes` is the choice belonging to it, so the pair is consistent.

The order of the next steps has to stay as it is. The comment in the handler warns emphatically that the picker must be emptied before its type changes, otherwise an error follows. I keep that warning and that order, and assign the remembered resource only after the new type is set. Assigning it earlier would give the picker a resource that does not match its type, which is probably the very situation the warning is about.

Assigning to the picker from code may raise `AuswahlGeändert`; that is decided inside the picker and I do not want to depend on it. In the middle of a switch the selection handler has nothing useful to decide: it would see a half-switched picker, or check a choice that was already accepted. So a flag, `typWechsel`, makes that handler return immediately during the switch, in the same spirit as the `init` flag that keeps the type handler quiet during construction. The flag is reset in a `finally`, because if the picker threw and the flag stayed set, every later selection would be ignored silently.

After the switch `lastRes` gets the remembered value directly, or null when there is none. For a type without an earlier choice this gives the same result as today. It also keeps the undo of a duplicate correct: the header comment says a duplicate is replaced by the previous accepted choice, and that previous choice must belong to the type on display. If worker 7 has been restored and the user then picks a duplicate worker, worker 7 is what should come back.

An emptied picker needs care too. If the user deliberately removes the worker and then changes type, `lastRes` is null and null is what gets stored, overwriting anything older under that key. Returning to workers therefore shows an empty picker and not a choice the user already discarded. When the dialog edits an existing resource, `lastRes` probably starts out as that resource, and then returning to its type brings it back in the same way.

Callers need no change. `RessourcenTauschenDialog` opens the dialog, continues only if it was confirmed and `Ressource` is not null, and then takes the header ID and the description from it. It still receives a single resource or null. The visible difference is that a choice can now be present after a type change, where it was always null before. The memory lives in an instance field, so a newly created dialog starts with no remembered choices.

A test should pin down the round trip with worker 7, the sequence with worker 7 and machine 12, and the null result for a type in which nothing was accepted. It should also check that a cleared choice stays cleared after going away and back, and that selecting another resource after a switch still updates `Ressource`, which proves the flag is released. The comments on the class and on `lastRes` describe the old rule, so they have to change along with the behaviour, and the property deserves a short summary of what it returns.

@@ -3,8 +3,9 @@
  * one or replacing a given one. The type combo box holds three entries in a fixed order, and its
  * index is mapped to a StrukturTyp that the picker control then uses. Each picker selection is
  * checked against the header IDs already on the operation; a duplicate is undone by putting back
- * the previous accepted choice. The Ressource property returns that last accepted choice, which is
- * null after a type change.
+ * the previous accepted choice. While the dialog is open, the accepted choice is kept for each
+ * type, so that switching to another type and back shows it again. The Ressource property returns
+ * the accepted choice of the type currently set, which is null if there is none for that type.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,15 @@
 		/// </summary>
 		private IRessourcenInterface initRes = null;
 		/// <summary>
-		/// Last accepted choice; it is used to undo a rejected selection and is returned by
-		/// Ressource.
+		/// Last accepted choice for the type currently set; it is used to undo a rejected
+		/// selection and is returned by Ressource.
 		/// </summary>
 		private IRessourcenInterface lastRes = null;
+		/// <summary>
+		/// Accepted choice of each type that was left by a type change; the key is the StrukturTyp,
+		/// the value an IRessourcenInterface or null.
+		/// </summary>
+		private Hashtable auswahlJeTyp = new Hashtable();
 		private Arbeitsgang arbeitsgang;
 		/// <summary>
 		/// Header IDs already assigned to the operation; the foreach in ucRessource_AuswahlGeändert
@@ -51,6 +57,10 @@
 		/// nothing then.
 		/// </summary>
 		private bool init = true;
+		/// <summary>
+		/// True while WechsleTyp sets the picker, so ucRessource_AuswahlGeändert does nothing then.
+		/// </summary>
+		private bool typWechsel = false;
 	
 		public RessourcenAddDlg(IRessourcenInterface res, Arbeitsgang arbeitsgang, ArrayList headerIDs, bool bearbeiten)
 		{
@@ -136,17 +146,16 @@
 			// only for changes
 			if (typ != this.ucRessource.Typ)
 			{
-				// achtung!!!! Wichtig, sonst kommt Fehler bei Aenderung!!!!!!!!
-				this.ucRessource.Ressource = null;
-				this.ucRessource.Typ = typ;
-
-				// bisherige Auswahl löschen, da Typ geändert wurde
-				this.lastRes = null;
+				WechsleTyp(typ);
 			}
 		}
 
 		private void ucRessource_AuswahlGeändert(object sender, System.EventArgs e)
 		{
+			// During a type change WechsleTyp sets lastRes itself.
+			if (this.typWechsel)
+				return;
+
 			if (this.ucRessource.Ressource != null)
 			{
 				// Example: editing header 7 with headerIDs {7, 9}: choosing 7 again is accepted,
@@ -172,6 +181,42 @@
 			this.lastRes = this.ucRessource.Ressource;
 		}
 
+		/// <summary>
+		/// Switches the picker to another type. The choice of the type being left is kept, and the
+		/// choice accepted earlier for the new type, if there is one, is put back.
+		/// </summary>
+		private void WechsleTyp(StrukturTyp typ)
+		{
+			// Must happen before the picker is touched: its type and lastRes still belong together.
+			// A cleared choice is kept as null, so it does not come back later.
+			this.auswahlJeTyp[this.ucRessource.Typ] = this.lastRes;
+
+			// null if nothing was accepted for the new type so far
+			IRessourcenInterface auswahl = (IRessourcenInterface)this.auswahlJeTyp[typ];
+
+			this.typWechsel = true;
+			try
+			{
+				// achtung!!!! Wichtig, sonst kommt Fehler bei Aenderung!!!!!!!!
+				this.ucRessource.Ressource = null;
+				this.ucRessource.Typ = typ;
+
+				// frühere Auswahl dieses Typs wieder anzeigen
+				if (auswahl != null)
+					this.ucRessource.Ressource = auswahl;
+			}
+			finally
+			{
+				this.typWechsel = false;
+			}
+
+			this.lastRes = auswahl;
+		}
+
+		/// <summary>
+		/// Accepted choice for the type currently set, or null if there is none. Choices kept for
+		/// other types are not returned.
+		/// </summary>
 		public IRessourcenInterface Ressource
 		{
 			get
